Tapping the third table's pie maker while a batch is baking does nothing: no sound, no sign, and the tap is lost. In a rush the player has to keep watching the oven and tap again once it is free. Let one tap during baking order the next batch, which should start by itself when the current one is done. Play the usual tap sound and show on the timer that an order is waiting. Further taps change nothing, and turning touch off withdraws the order. The timer must stay visible through the follow-on batch.

The click handler acts only when isClickable is true and isWorking is false. Any tap that lands while a batch is in the oven falls through without a sound or a trace. For a game about keeping up with customers that is an awkward gap, because the player knows early that more pies are needed but can only say so once the oven is idle. The need is for the maker to remember one such tap and act on it at the right moment.

The right moment already exists. A tween of the maker's own scale to one serves as a delay of timeToMake seconds, and its completion callback clears isWorking, plays the finishing sound, stops the smoke, shows the template and sends out the clones. A follow-on batch has to begin after all of that, since the clones are instantiated from the template while it is visible. I therefore want the decision at the very end of that callback, after the loop.

That callback is already a long lambda inside a chain of tweens, and adding a decision about the next batch would make it harder to follow. I move its body into finishBake and hand that method to OnComplete. The statements keep their order and values: the same sounds, the same half scale, the serving sprite, raycasting on, particles off, and the same call to makerManager for each copy. Only the step after the loop is new.

The simplest alternative is to let the handler call startMaker regardless of isWorking, but startMaker makes the same isWorking check itself, so during a bake the call would do nothing. Another is a counter, so that five taps give five more batches. I prefer a single flag. Hurried players tap repeatedly, and a counter would turn that into a long run of pies nobody asked for. One waiting order covers the real case and is easy to show with one colour.

Take a bake of 5 seconds with copiesToMake at 2, and taps at 0 and 3 seconds. Under the present lines the tap at 3 is dropped, two pies go out at 5, and the oven stands idle until someone taps again. Under the new lines the tap at 3 sets isBatchQueued, two pies go out at 5, the next batch starts in the same callback, and two more go out at about 10. A further tap at 4 seconds finds the flag already set and does nothing, so the total is still four pies.

The timer needs care. When its fill completes, it shrinks for 0.1 seconds and is then switched off. With a follow-on batch starting at 5 seconds, that late callback would fire at about 5.1 and hide the timer for nearly the whole second bake. A quick manual tap inside that same 0.1 seconds runs into this today. I make the callback switch the timer off only if isWorking is false at that point. The later batch has its own fill tween and closing callback, so the timer still disappears once the oven is really idle.

Killing the running tweens on the timer before each start would also solve this, but it would cut off scale animations that other steps rely on finishing. Checking isWorking says directly what is meant, which is that the timer belongs to a working oven. The closing shrink ends at 0.7, and at worst it briefly competes with whatever scaling a new start performs. That is a small visual matter, not one of state.

The player also has to see that the order was taken. The tap sound is the same one an ordinary start uses, and the timer's fill image changes to queuedTimerColor, a public field so the shade can be adjusted in the Inspector. I save the image's own colour at the moment of queuing and restore it when the order is cleared. Since queuing can happen only once per order, the saved value can never be the tint itself. Tinting avoids fighting with the scale tweens already running on the timer.

Orders must also be dropped cleanly. disableTouch sets isClickable to false, and a maker that has been told to ignore the player should not start on its own afterwards, so it withdraws the order too. Calling enableTouch later in the same bake does not bring it back. finishBake also checks isClickable, because that flag probably lives in the base class and could be changed without going through disableTouch. In both cases the batch already in the oven finishes and is delivered as usual.

In finishBake the order is cleared before startMaker is called. If it were cleared afterwards, the new cycle would begin with the old tint and a stale flag, and clearing it last would depend on nothing in startMaker touching it. Reading the answer into bakeAgain first keeps that sequence plain. isWorking is already false by then, so the follow-on start is an ordinary start, with the same side effects as one made by hand. Whether that is welcome while a tutorial hint is on screen still has to be checked.

The scene setup creates the maker through a generic helper and then assigns smoke. That keeps working, because smoke is untouched and the new colour has a default. No new reference has to be wired up. With a timeToMake of zero, the window in which a tap could be queued is practically gone, so instant making feels as it does now. Delivering two batches in close succession asks nothing new of makerManager, since a fast player can already do that, though how it handles a full counter is worth a look.

A test should pin down that a tap during a bake leads to exactly one more batch and that several taps lead to no more than that. It should check that the timer is still active 0.2 seconds into the follow-on batch and inactive shortly after the last one. It should also queue an order, call disableTouch, and confirm that the current pies arrive, no new bake begins and the fill image has its own colour back. Finally, a bake with no extra tap should end idle with copiesToMake pies sent, as today.

@@ -3,6 +3,8 @@
  * timer for timeToMake seconds. At the end the smoke stops, the template shows again, and
  * copiesToMake clones are sent to the maker manager, each with the serving sprite, particles off
  * and raycasting on. The copy count comes from the stored upgrade level.
+ * One click while baking orders the next batch: the timer is tinted and the batch starts as soon as
+ * the current one has been sent. Disabling touch withdraws the order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 public class Table3_Pie_Maker : Maker
 {
     public GameObject smoke;
+    // Tint of the timer fill while another batch is waiting.
+    public Color queuedTimerColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+    bool isBatchQueued = false;
+    Color plainTimerColor;
+
     #region PUBLIC_FUNCTIONS
 
     public override void startMaker()
@@ -36,31 +44,12 @@
 				});
 			timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeToMake).OnComplete(() =>
 				{
-					timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() => { timer.SetActive(false); });
+					// A new batch may already be baking when this ends; the timer then stays on.
+					timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() => { if (isWorking == false) timer.SetActive(false); });
 				});
 			// The tween of the maker's own scale to one is used only as a timeToMake-second delay;
 			// its completion ends the cycle.
-			transform.DOScale(Vector3.one, timeToMake).OnComplete(() =>
-			{
-				isWorking = false;
-				SoundManager._instance.fryingCompleteSound(1f);
-                smoke.SetActive(false);
-                readyToServeItem.gameObject.SetActive(true);
-                for (int i = 0; i < copiesToMake; i++)
-				{
-					GameObject obj = Instantiate(readyToServeItem.gameObject, readyToServeItem.transform.position, Quaternion.identity);
-                    obj.transform.SetParent(transform);
-                    obj.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-                    // Each clone swaps to its serving sprite, stays tappable and has its unlock
-                    // particles turned off.
-                    obj.GetComponent<Image>().sprite = obj.GetComponent<ReadyToServeItems>().servingImage;
-                    obj.GetComponent<Image>().SetNativeSize();
-                    obj.GetComponent<Image>().raycastTarget = true;
-					obj.GetComponent<Table3_Pie>().unlockParticles.SetActive(false);
-					obj.SetActive(true);
-					makerManager.sendReadyToServeItemOnPosition(obj);
-				}
-			});
+			transform.DOScale(Vector3.one, timeToMake).OnComplete(finishBake);
 		}
     }
 
@@ -81,6 +70,53 @@
             timeToMake = GameEconomy.instance.TIMER_OF_TABLE_3_PIE_MAKER;
         }
     }
+
+    void finishBake()
+    {
+        isWorking = false;
+        SoundManager._instance.fryingCompleteSound(1f);
+        smoke.SetActive(false);
+        readyToServeItem.gameObject.SetActive(true);
+        for (int i = 0; i < copiesToMake; i++)
+        {
+            GameObject obj = Instantiate(readyToServeItem.gameObject, readyToServeItem.transform.position, Quaternion.identity);
+            obj.transform.SetParent(transform);
+            obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            // Each clone swaps to its serving sprite, stays tappable and has its unlock
+            // particles turned off.
+            obj.GetComponent<Image>().sprite = obj.GetComponent<ReadyToServeItems>().servingImage;
+            obj.GetComponent<Image>().SetNativeSize();
+            obj.GetComponent<Image>().raycastTarget = true;
+            obj.GetComponent<Table3_Pie>().unlockParticles.SetActive(false);
+            obj.SetActive(true);
+            makerManager.sendReadyToServeItemOnPosition(obj);
+        }
+        // The order is cleared before the restart, so one tap gives one batch.
+        bool bakeAgain = isBatchQueued && isClickable;
+        clearQueuedBatch();
+        if (bakeAgain)
+        {
+            startMaker();
+        }
+    }
+
+    void queueBatch()
+    {
+        Image timerFill = timer.transform.GetChild(0).GetComponent<Image>();
+        isBatchQueued = true;
+        plainTimerColor = timerFill.color;
+        timerFill.color = queuedTimerColor;
+    }
+
+    void clearQueuedBatch()
+    {
+        if (isBatchQueued)
+        {
+            isBatchQueued = false;
+            timer.transform.GetChild(0).GetComponent<Image>().color = plainTimerColor;
+        }
+    }
+
     public override void upgradeItem()
     {
         DoActiveItems();
@@ -113,6 +149,12 @@
             SoundManager._instance.itemTapSound(1f);
             startMaker();
         }
+        else if (isClickable && isBatchQueued == false)
+        {
+            // Still baking: remember one tap for the next batch.
+            SoundManager._instance.itemTapSound(1f);
+            queueBatch();
+        }
     }
 
     public void enableTouch()
@@ -123,6 +165,8 @@
     public void disableTouch()
     {
         isClickable = false;
+        // A waiting order must not start a batch once touch is off.
+        clearQueuedBatch();
     }
 
     #endregion
